The reward grid only looks at the shared reward list when it is enabled. If rewards are added, removed, replaced or altered while the grid is already open, the player keeps seeing the old ones until it is closed and opened again. An open grid should follow the list by itself: new rewards appear, removed ones go away, and a changed kind, id, amount or part is redrawn. Rows that come before the first difference should stay as they are, and nothing should be rebuilt while the list is unchanged. Opening the grid should still build it from scratch.

The grid has one moment at which it looks at its data. OnEnable checks that GameStart.itemsPanel exists, calls Clear, then calls buildView, and buildView walks BuildShowItemsGrid.dataList from entry 0 to the end. Nothing in that path runs again while the component stays enabled. The header comment says as much: changes made later show up only after the next enable.

That matters because the list is static and shared, and it is filled from outside. I know that the gift code reply handler clears dataList, adds the awards it received, and then passes the same list on to be saved. If that happens while the grid is already open, the player's data moves on while the picture does not, and the rewards on screen are the previous ones.

The cause is that the view keeps no record of what it drew. The rows hold sprites and labels, but nothing ties them back to the entries they came from, so there is no cheap way to ask whether they are still right. Once the view remembers what each slot was drawn from, the rest is a comparison followed by a rebuild.

I could instead give callers a redraw method and ask them to call it. That leaves every writer of dataList responsible for knowing whether a grid is open, and any writer that forgets brings the stale picture back. The list is a plain public List, so it cannot announce its own changes, and swapping it for another type would disturb code that uses it directly. A check once per frame inside the component needs nothing from callers.

For the record I copy the kind, the id and the amount, and keep a reference to the acc object. Holding only the award object would miss an amount raised in place, since the remembered object and the listed one would be the same. Copying values also means that a fresh award with equal values is not redrawn, which is right because it would look the same. I cast id and num to int, the type they almost certainly have already.

One limit remains. The acc object is compared by reference, so a property altered inside the same acc goes unnoticed until the next enable. Copying its properties for every entry would cost more than it is worth, because a received part most likely arrives as a new object. I prefer to state the limit in the comment on the list than to hide it.

When something differs, I could destroy everything and build again, as OnEnable does. For a list that only grows, that throws away rows that are still correct. A row is the smallest unit the build loop creates, with slots past the end of the list hidden, so I restart from the row that holds the first difference and leave the earlier rows alone. That row and all later ones come fresh from itemsPrefab, so no slot carries over anything from its previous reward.

I also considered redrawing slots in place. It would save some instantiation, but a reused slot would have to be put back to the prefab's look first, and slots hidden earlier would have to be shown again. Fresh rows avoid both questions, and rewards change rarely enough that making a few objects again should not matter.

Take seven entries on screen, in rows named "0", "3" and "6", with the last row showing slot 0 only. An eighth entry is added. Under the present lines nothing happens until the next enable. Under the new ones the first difference is at index 7, and 7 / 3 gives row 2, so rows "0" and "3" stay and row "6" is made again with slots 0 and 1 live and slot 2 hidden.

Now let the list drop from seven entries to six. The shared length is 6, which again gives row 2. Clear removes that row, the build loop starts at index 6 and finds nothing to add, and two full rows remain. Today the seventh reward would stay on screen. Emptying the list gives index 0, so every row goes and none is built.

The partial build changes two pieces of arithmetic. The slot list now starts at the first rebuilt entry, so the drawing loop has to subtract that offset when it picks a slot. Clear has to keep the leading rows, so it loops while childCount is greater than the first row and always takes the child at that position. It also trims the record to match. Each child is still detached at once, because the loop relies on childCount falling.

An entry is recorded as soon as its slot exists, before any drawing. If drawing then fails, for instance because a part id is unknown, the comparison finds the record already equal and does not repeat the failure on every frame. The picture stays incomplete until the list changes or the grid is enabled again, much as a failed build behaves now.

The per-frame check keeps the same itemsPanel condition as OnEnable, so no rows are built without the panel. If the panel turns up after the component was enabled and the list has entries, the next check builds them, where today they would wait for another enable. On an unchanged list the check only compares a few values per entry and allocates nothing. The layout request stays at the end of the build, so it also covers the case where rows only went away.

Tests should open the grid with seven entries and let a frame pass after each change. Adding one should leave the first two row objects the same instances and give the third two live slots; removing one should leave two rows. Raising an amount in place should update its label, and swapping in an award with equal values should keep every row instance. An unchanged list should keep them too, and a disable followed by an enable should replace them all.

@@ -3,8 +3,9 @@
  * method, applies such rewards to the player's data. On enable, if GameStart.itemsPanel exists,
  * old rows are destroyed and new rows are built from the static dataList. Each entry's award_type
  * picks how its slot is drawn, and the same type codes pick which GameUser update
- * saveTelsavanHuaiDeLWYAward makes. The view reads dataList only when enabled, so changes made
- * later show up only after the next enable.
+ * saveTelsavanHuaiDeLWYAward makes. While enabled, the view also compares dataList once per frame
+ * with what it last drew and rebuilds the rows from the first difference on, so later changes show
+ * up without another enable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class BuildShowItemsGrid : MonoBehaviour
 {
   /// <summary>
-  /// Shared static list that must be filled before the grid is enabled. saveTelsavanHuaiDeLWYAward
-  /// works on its own argument, not on this list.
+  /// Shared static list that the grid shows. It may be filled before the grid is enabled or changed
+  /// while the grid is open; only a change inside an entry's acc object has to wait for the next
+  /// enable. saveTelsavanHuaiDeLWYAward works on its own argument, not on this list.
   /// </summary>
   public static List<TelsavanHuaiDeLWYAward> dataList = new List<TelsavanHuaiDeLWYAward>();
   /// <summary>
@@ -23,37 +25,76 @@
   /// "itemimg", "suipian", "lvda" and "number" children.
   /// </summary>
   public GameObject itemsPrefab;
+  private const int SlotsPerRow = 3;
+  // One record per live slot, in the order of dataList.
+  private List<ShownAward> shownList = new List<ShownAward>();
 
   private void OnEnable()
   {
     if (!((UnityEngine.Object) GameStart.itemsPanel != (UnityEngine.Object) null))
       return;
-    this.Clear();
-    this.buildView();
-  }
-
-  private void buildView()
-  {
+    this.Clear(0);
+    this.buildView(0);
+  }
+
+  // Keeps an open grid in step with dataList. Rows before the one that holds the first difference
+  // are still right and stay; that row and all later ones are made again from the prefab.
+  private void Update()
+  {
+    if (!((UnityEngine.Object) GameStart.itemsPanel != (UnityEngine.Object) null))
+      return;
+    int firstChange = this.FindFirstChange();
+    if (firstChange < 0)
+      return;
+    int firstRow = firstChange / BuildShowItemsGrid.SlotsPerRow;
+    this.Clear(firstRow);
+    this.buildView(firstRow);
+  }
+
+  /// <summary>
+  /// Index of the first entry that differs from what its slot was drawn from, or -1 if the grid is
+  /// up to date. If only the length differs, this is the length of the shorter list.
+  /// </summary>
+  private int FindFirstChange()
+  {
+    int shared = Mathf.Min(this.shownList.Count, BuildShowItemsGrid.dataList.Count);
+    for (int index = 0; index < shared; ++index)
+    {
+      if (!this.shownList[index].Matches(BuildShowItemsGrid.dataList[index]))
+        return index;
+    }
+    return this.shownList.Count == BuildShowItemsGrid.dataList.Count ? -1 : shared;
+  }
+
+  // Builds the rows from firstRow to the end of dataList; Clear(firstRow) must have run before.
+  private void buildView(int firstRow)
+  {
+    int firstEntry = firstRow * BuildShowItemsGrid.SlotsPerRow;
     List<GameObject> gameObjectList = new List<GameObject>();
     // Makes one row per three entries and collects the live slots in order, so item i maps to
-    // gameObjectList[i]; for example, 7 entries give rows named "0", "3" and "6", and the last row
-    // keeps slot 0 and hides slots 1 and 2.
-    for (int index = 0; index < BuildShowItemsGrid.dataList.Count; index += 3)
+    // gameObjectList[i - firstEntry]; for example, 7 entries built from row 0 give rows named "0",
+    // "3" and "6", and the last row keeps slot 0 and hides slots 1 and 2.
+    for (int index = firstEntry; index < BuildShowItemsGrid.dataList.Count; index += BuildShowItemsGrid.SlotsPerRow)
     {
       GameObject child = NGUITools.AddChild(this.gameObject, this.itemsPrefab);
       child.name = index.ToString() + string.Empty;
-      for (int num = 0; num < 3; ++num)
+      for (int num = 0; num < BuildShowItemsGrid.SlotsPerRow; ++num)
       {
         if (num + index < BuildShowItemsGrid.dataList.Count)
+        {
           gameObjectList.Add(child.transform.Find(num.ToString()).gameObject);
+          // Recorded before the slot is drawn, so an entry that fails to draw is not tried again
+          // on every frame.
+          this.shownList.Add(new ShownAward(BuildShowItemsGrid.dataList[num + index]));
+        }
         else
           NGUITools.SetActive(child.transform.Find(num.ToString()).gameObject, false);
       }
     }
-    for (int index = 0; index < BuildShowItemsGrid.dataList.Count; ++index)
+    for (int index = firstEntry; index < BuildShowItemsGrid.dataList.Count; ++index)
     {
       TelsavanHuaiDeLWYAward huaiDeLwyAward = BuildShowItemsGrid.dataList[index];
-      Transform transform = gameObjectList[index].transform;
+      Transform transform = gameObjectList[index - firstEntry].transform;
       UISprite component1 = transform.Find("itemimg").GetComponent<UISprite>();
       CarPart obj = (CarPart) null;
       GameObject gameObject = transform.Find("suipian").gameObject;
@@ -144,19 +185,51 @@
           break;
       }
     }
-    // Asks the grid to lay out the newly added rows again.
+    // Asks the grid to lay out its rows again, also when rows were only taken away.
     this.GetComponent<UIGrid>().repositionNow = true;
   }
 
-  private void Clear()
-  {
+  // Removes the rows from firstRow on, together with the records of their slots.
+  private void Clear(int firstRow)
+  {
+    int firstEntry = firstRow * BuildShowItemsGrid.SlotsPerRow;
+    if (this.shownList.Count > firstEntry)
+      this.shownList.RemoveRange(firstEntry, this.shownList.Count - firstEntry);
     // Destroy takes effect only at the end of the frame, so each child is also detached right
     // away; otherwise childCount would never fall and the loop would not end.
-    while (this.transform.childCount != 0)
-    {
-      Transform child = this.transform.GetChild(0);
+    while (this.transform.childCount > firstRow)
+    {
+      Transform child = this.transform.GetChild(firstRow);
       UnityEngine.Object.Destroy((UnityEngine.Object) child.gameObject);
       child.parent = (Transform) null;
+    }
+  }
+
+  /// <summary>
+  /// What a slot was last drawn from. The values are copied, so an entry changed in place is
+  /// noticed as well as a replaced one; acc is compared by reference only.
+  /// </summary>
+  private class ShownAward
+  {
+    private int type;
+    private int id;
+    private int num;
+    private object acc;
+
+    public ShownAward(TelsavanHuaiDeLWYAward award)
+    {
+      this.type = (int) award.award_type;
+      this.id = (int) award.id;
+      this.num = (int) award.num;
+      this.acc = (object) award.acc;
+    }
+
+    public bool Matches(TelsavanHuaiDeLWYAward award)
+    {
+      return this.type == (int) award.award_type
+        && this.id == (int) award.id
+        && this.num == (int) award.num
+        && this.acc == (object) award.acc;
     }
   }
 
